Gamepad movement only registers when a stick axis reads exactly -1 or 1, and only ends when both axes read exactly 0. A stick that tops out slightly short of full deflection never gets the character going, and one that rests slightly off centre never lets a direction go once it has been pushed.

Let us tune, per character in the inspector, how far the stick must tilt to count as pushed and how near centre both axes must be to count as released. Characters left at the default settings must behave as they do today.

The direction flags are set by comparing `Input.GetAxis` with -1 and 1 using equality, and they are cleared together only when `Vertical` and `Horizontal` both equal 0. Any reading between those extremes leaves the flags as they were. That suits a stick that travels cleanly to its limits and back, but not one whose hardware or dead zone settings leave it a little short at either end.

The two ends fail in opposite ways. Take a stick pushed up that reads `Vertical` 0.9 with `Horizontal` 0: neither vertical comparison holds, so `shoubing_shang` stays false, and the player gets nothing from an almost full push. Now take a stick that did reach 1 and then settles at `Vertical` 0.03: the clearing condition fails because 0.03 is not 0, so `shoubing_shang` stays true although the player has let go. `shoubing_antime` is not reset either, so the next push is not treated as a first stick frame.

I want two limits rather than one. A single threshold would make a stick hovering around it flip between pushed and released, and each release resets `shoubing_antime`. The existing flags already hold their value between the set and clear conditions, and that gap is worth keeping. So there is one limit for setting a direction, `shoubing_anxia`, and a separate one for clearing all of them, `shoubing_songkai`. With 0.6 and 0.2, the 0.9 reading sets `shoubing_shang`, easing back to 0.4 leaves it set, and settling at 0.03 with `Horizontal` 0 clears it and re-arms the first stick frame.

Simply hard-coding softer numbers would be shorter, but it would change how every existing character responds to the stick, and that is not wanted. The defaults are therefore 1 and 0. `Input.GetAxis` keeps joystick and keyboard axes within -1 to 1, so at those defaults "at least 1" selects the same readings as "equals 1", and an absolute value of at most 0 selects only 0. Under the defaults, 0.9 still sets nothing and 0.03 still clears nothing. Components already saved in scenes or prefabs have no stored value for the new fields, so they take the initialisers.

Public fields fit the component, which already exposes `zhuangle` that way, and a `Range` attribute keeps the inspector values sensible. The ranges still overlap, so someone can choose a release limit above the push limit. Clearing runs after setting, so with a push limit of 0.3 and a release limit of 0.5, a reading of 0.4 sets a flag and loses it in the same frame, while 0.6 works normally. The larger limit effectively wins, which is harmless, so I would document it on the field rather than silently correct the number.

The release test has to stay on both axes. With limits of 0.6 and 0.2, a stick rolled from up to the right reads `Vertical` near 0 while `Horizontal` is still large, and that must not count as letting go. I also leave the flags sticky per direction, so a roll can have more than one set until the stick returns to centre, just as now. Reading each axis once into a local keeps the set and clear tests on the same value.

These limits only decide when the stick counts as pushed or released here. Whatever turns the stick into a walking direction probably reads the axes itself, so it still has to be checked that it responds to a partial tilt. The project's input settings may also bind movement keys to these two axes, in which case key input passes through the same limits. The other scripts I know of only ask whether this component is `enabled`, so the new fields do not affect them.

A test should pin the boundaries. At the defaults: 1 sets, 0.99 does not, 0.01 does not clear, and 0 on both axes does. At 0.6 and 0.2: 0.6 and -0.6 set the matching directions, 0.4 keeps whatever was set, 0.2 on both axes clears, and 0.1 on one axis with 0.5 on the other does not. Each clear should also leave `shoubing_antime` at 0.

@@ -44,6 +44,21 @@
     /// </summary>
     public bool zhuangle = false;
 
+    /// <summary>
+    /// Tilt at which a stick axis counts as pushed, compared with the size of the axis reading. At
+    /// the default of 1 only full deflection counts.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float shoubing_anxia = 1f;
+
+    /// <summary>
+    /// Tilt at or below which a stick axis counts as released. At the default of 0 the axis must
+    /// read exactly 0. Keep it below shoubing_anxia: releasing is checked after pushing, so a tilt
+    /// that satisfies both limits counts as released.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float shoubing_songkai = 0f;
+
 
     /// <summary>
     /// Regeneration countdown. The first tick comes after 5 seconds, and each later tick comes 0.5
@@ -55,12 +70,12 @@
 
     /// <summary>
     /// Nonzero once the first-stick-frame branch has run. It stops that branch from repeating until
-    /// both axes return to exactly 0.
+    /// both axes are back within shoubing_songkai.
     /// </summary>
     float shoubing_antime = 0;
     /// <summary>
-    /// Sticky per-direction stick flags. Each is set when its axis reads exactly -1 or 1, and all
-    /// of them are cleared only when both axes read 0.
+    /// Sticky per-direction stick flags. Each is set when its axis tilts that way by at least
+    /// shoubing_anxia, and all of them are cleared only when both axes are within shoubing_songkai.
     /// </summary>
     bool shoubing_xia = false, shoubing_shang = false, shoubing_zuo = false, shoubing_you = false;
 
@@ -372,28 +387,31 @@
 
 
 
-        // Only exact full-deflection values set a flag, so a partly tilted stick leaves the flags
-        // as they were.
-        if (Input.GetAxis("Vertical") == -1)
+        float zongzhou = Input.GetAxis("Vertical");
+        float hengzhou = Input.GetAxis("Horizontal");
+
+        // Only a tilt of at least shoubing_anxia sets a flag. A tilt between the two limits leaves
+        // the flags as they were.
+        if (zongzhou <= -shoubing_anxia)
         {
             shoubing_xia = true;
         }
-        else if (Input.GetAxis("Vertical") == 1)
+        else if (zongzhou >= shoubing_anxia)
         {
             shoubing_shang = true;
         }
-        if (Input.GetAxis("Horizontal") == -1)
+        if (hengzhou <= -shoubing_anxia)
         {
             shoubing_zuo = true;
         }
-        else if (Input.GetAxis("Horizontal") == 1)
+        else if (hengzhou >= shoubing_anxia)
         {
             shoubing_you = true;
         }
 
-        // Both axes must read exactly 0 to clear all the flags and re-arm the first-stick-frame
-        // branch.
-        if (Input.GetAxis("Vertical") == 0 && Input.GetAxis("Horizontal") == 0)
+        // Both axes must be within shoubing_songkai to clear all the flags and re-arm the
+        // first-stick-frame branch.
+        if (Mathf.Abs(zongzhou) <= shoubing_songkai && Mathf.Abs(hengzhou) <= shoubing_songkai)
         {
             shoubing_xia = false;
             shoubing_shang = false;
